Restoring a database replaces all current data, yet the restore action only tells the user in its confirmation to make a backup beforehand. Anyone who has not done so must cancel, run the separate backup action and start again, or lose the present data. The restore should itself offer to back up the current data before anything is replaced. The user must be able to accept, decline or cancel. A failed backup must stop the restore, and if the restore fails after a backup, the error message should say that one exists. The manual backup action must behave as it does today.

The restore action asks one question before it goes ahead: whether the user is really sure about deleting the current database. The second sentence of that question urges them to make a backup first if they still need the data. That is advice only. Nothing in the flow makes the backup, and nothing notices when it was skipped. Someone who reads the warning and agrees with it has to answer No, find the other menu action, run it and then begin the restore again. The easy path is the one that loses data.

The means to do better is already in this class. The manual backup action calls CreateDBBackup with "Manuell" and true, and reports either success or the exception message. The restore can make the same call at the right moment. I keep both arguments exactly as they are, because that is the one form of the call I know to be in use here, and a new label might mean something to the method that I have not checked.

I do not want to copy the try and catch into the restore, so the backup call and its error message move into one private method that returns whether it worked. The manual action then shows "Sichern abgeschlossen!" only when the result is true. If the call throws, the user still gets "Es ist beim Sichern ein Fehler aufgetreten" followed by the exception message, just as now. MdiHost calls GuiBackupErstellen and GuiWiederherstellung without arguments and uses no result, so both signatures stay untouched.

A separate method also matters for the restore's own error handling. If I simply called CreateDBBackup inside the existing try block, a failing backup would land in the outer catch and be announced as an error during the restore. That would be alarming and wrong, since nothing has been restored at that point. With the boolean result the restore can say that it was stopped and that the database is unchanged.

I considered making the backup unconditionally, without asking. That is simpler, but it takes away a legitimate case: when the present database is damaged, a backup of it may well fail, and that is exactly when a restore is needed. A mandatory backup would then block the way out. So the question has three answers. Yes backs up and continues, No continues without a backup, and Cancel ends the action. Closing the box counts as Cancel, which is the harmless outcome. Yes is the first button and therefore the default, so pressing Enter leads to the backup.

The position of the question is deliberate. It comes after the path has passed the '.bak' check, so a mistyped name does not leave behind a pointless backup. It also comes before the session timer is disabled, so that cancelling, or a failed backup, leaves the session running as it was. The backup action has its own rights check, but I do not repeat it here: the restore has already admitted only its two roles, and a user who may replace the whole database should not be refused a copy of it.

Take the path D:\Sicherung\alt.bak. Today it passes the suffix check and the code goes straight on to stopping the timer, with no copy of the current data made. Afterwards the same path brings up the new question. If the user answers Yes and CreateDBBackup throws with the message "Zugriff verweigert", they see the backup error with that text, then the notice that the restore was cancelled, and the method returns with the timer untouched. With alt.txt nothing differs: the suffix message appears and no backup is offered.

The last case is a restore that fails after a successful backup. The outer catch shows only the exception message, and the user would have to remember that a copy was taken. A flag declared before the try block records it, and the catch adds a sentence when it is set. That sentence remains true even if the exception comes from a later step such as the restart. When no backup was made, the message stays as it is now. The confirmation text also has to change, since telling people to go and make a backup first no longer fits.

One thing still has to be checked: CreateDBBackup probably gives each file its own name, but if it reused a fixed one, the new backup could overwrite the very file chosen for the restore. A test should pin down that Cancel and a throwing backup both end before the timer is stopped, that No makes no backup call, and that Yes makes exactly one before the restore. It should also confirm that the manual action shows its success text only when the call returns normally.

@@ -2,8 +2,10 @@
  * Provides two menu actions: a manual database backup and a restore from a .bak file. Each action
  * first checks the current user and shows its result, or the message of any exception, in a
  * message box. A restore needs a confirmation and a backup path, which is prefilled with the
- * configured backup folder. It then stops the session's server-contact timer, restores the
- * database, closes the main window and starts the executable again.
+ * configured backup folder. Before anything is replaced, it offers to back up the current data;
+ * cancelling that offer, or a backup that fails, ends the restore. It then stops the session's
+ * server-contact timer, restores the database, closes the main window and starts the executable
+ * again.
  */
 using System;
 using System.Windows.Forms;
@@ -21,14 +23,24 @@
          if (!Program.BenutzerAktuell.IsBerechtigt(Berechtigungstypen.EinstellungenAendern, "Temporäre Datenbanksicherung erstellen"))
             return;
 
+         // SicherungAusfuehren reports a failure itself, so only success is shown here.
+         if (SicherungAusfuehren())
+            MessageBox.Show("Sichern abgeschlossen!");
+      }
+
+      // Backs up the current database for both menu actions. A failure is shown to the user and
+      // returned as false, so that the caller can stop before it replaces any data.
+      private static bool SicherungAusfuehren()
+      {
          try
          {
             Program.Stamm.CreateDBBackup("Manuell", true);
-            MessageBox.Show("Sichern abgeschlossen!");
+            return true;
          }
          catch (Exception ex)
          {
             MessageBox.Show("Es ist beim Sichern ein Fehler aufgetreten\n" + ex.Message);
+            return false;
          }
 
       }
@@ -43,11 +55,15 @@
             return;
          }
 
+         // Set once the current data has been backed up. Declared outside the try block because
+         // the error message below depends on it.
+         bool vorherGesichert = false;
+
          try
          {
             // MessageBoxDefaultButton.Button2 makes No the default, so pressing Enter cancels the
             // restore.
-            if (DialogResult.Yes == MessageBox.Show("Sind Sie ganz sicher, dass sie die jetzige Datenbank löschen und einen anderen Datenstand einspielen wollen??\nMachen Sie umbedingt vorher noch Sicherung, wenn Sie derzeitige Daten noch benötigen!", "ACHTUNG!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2))
+            if (DialogResult.Yes == MessageBox.Show("Sind Sie ganz sicher, dass sie die jetzige Datenbank löschen und einen anderen Datenstand einspielen wollen??\nVor dem Einspielen können Sie die derzeitigen Daten noch sichern lassen.", "ACHTUNG!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2))
             {
                object oParam1 = AktionParameters.ShowDialog(new pText() { Text = Program.ConfigServer.DatabaseBackupPfad }, "Datenbank wiederherstellen", "Geben Sie Pfad zu bestehender Backup-Datei an");
 
@@ -65,6 +81,25 @@
                   MessageBox.Show("Datei muss mit '.bak' enden");
                   return;
                }
+
+               // The backup is offered before the timer is stopped, so that cancelling or a failed
+               // backup leaves the running session as it was. No stays possible because a damaged
+               // database may not allow a backup any more.
+               DialogResult sichern = MessageBox.Show("Sollen die derzeitigen Daten vor dem Einspielen gesichert werden?\n\nJa: sichern und danach wiederherstellen\nNein: ohne Sicherung wiederherstellen\nAbbrechen: nichts ändern", "Datenbank wiederherstellen", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+               if (sichern == DialogResult.Cancel)
+                  return;
+
+               if (sichern == DialogResult.Yes)
+               {
+                  if (!SicherungAusfuehren())
+                  {
+                     MessageBox.Show("Wiederherstellen wurde abgebrochen. Die Datenbank ist unverändert.");
+                     return;
+                  }
+                  vorherGesichert = true;
+               }
+
                // The timer is disabled before the restore so that it does not fire while the
                // database is being replaced. This step is skipped when no session is active.
                if (Program.SitzungAktuell != null)
@@ -80,7 +115,10 @@
          }
          catch (Exception ex)
          {
-            MessageBox.Show("Es ist beim Wiederherstellen ein Fehler aufgetreten\n" + ex.Message);
+            string meldung = "Es ist beim Wiederherstellen ein Fehler aufgetreten\n" + ex.Message;
+            if (vorherGesichert)
+               meldung += "\n\nDie vorherigen Daten wurden vor dem Wiederherstellen gesichert.";
+            MessageBox.Show(meldung);
          }
 
       }
